When a channel fails validation, the log says nothing useful. The check over all stored aliases returns only false, so nobody can tell which of the 64 channels is at fault or why. The page validation gives the user a message that omits the entered frequency, and an unrecognised VCO step or band split code looks like a user mistake. A CDCSS invert change under an unhandled frequency range is dropped silently. Please have the log record each of these with the channel number and offending values. Return values, message texts and stored data must stay as they are.

The channel page detects several kinds of trouble but leaves very little evidence behind. chkChannelAlias collapses 64 channels into one bool, UIValidating returns text meant for a person at the screen, and the CDCSS invert handler has a path that does nothing at all. Somebody who later has only a log file cannot reconstruct what was wrong, so I want each of these outcomes recorded where it is decided, because that is where the values are still at hand.

The alias check needs the most care. Today TempChar and Tempi are declared once, before the loop over intChAl, and the comment above the final test admits that Tempi is not reset between channels. For a bool that is harmless, since Rtn never goes back to true. For a log line naming a channel it is wrong: after the first bad alias, every later enabled channel with a non-empty alias would also satisfy Tempi > 0 and be blamed.

Take channel 3 holding one tab character in its alias and channel 4 holding a clean one, both enabled. Under the present lines channel 3 raises Tempi to 1 and sets Rtn to false, and channel 4 arrives with Tempi still 1 and sets Rtn to false again. If I merely put a log call in that branch, channel 4 would be reported as well. With the count, the buffer and the collected characters declared inside the loop, the log gets one warning, for channel 3, with a count of 1 and the code [9], and the method still returns false.

Resetting only the count would not be enough. The buffer is shared by all channels too, so the tail of a longer alias probably survives underneath a shorter one that follows, and a rejected character there would be counted again. A fresh 18-character array for each channel removes that. It costs at most 64 small allocations per pass, which is nothing here. The old comment about Tempi becomes false, so it goes, and a new one explains why the variables live inside the loop.

The empty alias case gets its own wording, because a missing alias and a bad character call for different repairs. I number channels from 1 in the log, since the slot names begin at Channel1 and intChAl begins at 0. The loop still visits every channel, so a codeplug with three bad aliases yields three warnings in one go, not just the first.

In UIValidating the step error tells the user to check again without saying what was measured. With dbFreq at 151818750 and dbCFreq at 12500, iChkCFreq is 6250. The present lines only append the fixed sentence to sErrorMsg; the new ones also write the frequency, the raster, the remainder and the step index. I leave the user's sentence alone, because changing that wording is a separate decision and the caller probably shows it directly.

There is a second way into that same branch. If dbCFreq is 0, the remainder of the division is NaN, NaN differs from 0, and the step error appears whatever frequency is typed. That is a problem in the stored setting, not in the entry, so I log it as a warning that names the index. The ordinary off-raster case is an info line, because it is a typing matter and the summary warning covers it anyway.

The band split test has the same shape. The existing comment notes that the message shows 0MHz to 0MHz for an unknown code, which is a poor clue for anyone reading it afterwards. When DBand_new is 0 I log the unknown code as a warning; otherwise I log the entered value, both bounds and the code. I considered adding default branches to the two switches instead, but the frequency would still need its own line at the test.

At the end of UIValidating I write one warning with the channel number and everything collected in sErrorMsg. That covers the alias and signaling problems without a separate call beside each of them, and an empty result writes nothing. The returned string is the same object as before. I turn its line breaks into spaces for the log copy only, so one failed validation takes one line.

Rejected characters are often control characters, and writing them raw can make a log line unreadable or break it in two. A small private helper therefore renders anything outside 32–126 as its code in brackets. The alias check hands it the raw characters, so even a pasted carriage return appears as [13]. In the page summary a rejected carriage return and line feed pair would come out as a space, which I accept because the break separating messages looks identical there. All texts go in as arguments and not as format strings, so a brace in them cannot upset the formatting.

In the CDCSS invert handler, a CP_Freq_Range[0] value that matches no case leaves the channel's slot untouched, as the summary comment already says. The user sees the combo move and nothing gets stored. I add a default branch that logs the channel and the range value and still writes nothing; inventing a code for an unknown range would alter stored data. The summary comment gains a mention of the warning.

I write through m_Logger, which is probably the NLog logger the class already holds. A test can attach an in-memory target and pin a few things down: a bad alias followed by a clean one gives exactly one warning, with the right number; an empty alias on an enabled channel gives its own text; and a page that validates cleanly logs nothing. It should also assert that chkChannelAlias still returns false in the failing cases and that the string from UIValidating is unchanged to the character. The program already builds Channel_Edit with no arguments, and that keeps working because no signature changes.

@@ -101,7 +101,8 @@
         /// Stores the selected CDCSS code in this channel's slot, VAR_Channel1_CDCSS_Code plus
         /// iTempIndex, adding 100 to mark inversion. Which invert choice adds the 100 depends on
         /// CP_Freq_Range[0]: for 17, 18, 19 and 33, index 0 stores the plain code, while for the
-        /// second group index 0 stores code + 100. Any other range value writes nothing.
+        /// second group index 0 stores code + 100. Any other range value writes nothing to the
+        /// slot and is logged as a warning.
         /// </summary>
         private void cbo_CDCSS_Invert_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -140,6 +141,11 @@
                     else
                         GlobalValue.sCodeplugVar[intName.VAR_Channel1_CDCSS_Code + iTempIndex] = Convert.ToString(iTempCDCSSValue);
                     break;
+
+                default:
+                    m_Logger.Warn("Channel {0}: CDCSS invert change not stored, frequency range {1} is not handled.",
+                        iTempIndex + 1, GlobalValue.Cpp.CP_PagerInformation.CP_Freq_Range[0]);
+                    break;
             }
         }
 
@@ -318,21 +324,27 @@
         /// <summary>
         /// Checks the stored aliases of all 64 channels rather than the text box, and shows no
         /// message. It returns false if any channel whose Enable value is 1 has an empty alias or
-        /// one containing a rejected character. Every channel is scanned with no early exit.
+        /// one containing a rejected character. Every channel is scanned with no early exit, and
+        /// each failing one is logged with its number and the reason.
         /// </summary>
         public bool chkChannelAlias()
         {
             bool Rtn = true;
-            char[] TempChar = new char[18];
-            int Tempi = 0;
             for (int intChAl = 0; intChAl < 64; intChAl++)
             {
+                // Declared per channel, so that neither the count nor leftover characters of one
+                // alias are blamed on a later channel in the log.
+                char[] TempChar = new char[18];
+                int Tempi = 0;
+                string TempS = "";
+
                 // Enable is stored as a string; only a value that converts to 1 counts as enabled.
                 if (Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_Channel1_Enable + intChAl]) == 1)
                 {
                     if ("".Equals(GlobalValue.sCodeplugVar[intName.VAR_Channel1_Alias + intChAl]))
                     {
                         Rtn = false;
+                        m_Logger.Warn("Channel {0} is enabled but its alias is empty.", intChAl + 1);
                     }
                     else
                     {
@@ -344,15 +356,16 @@
                                 if (TempChar[i] != 0)
                                 {
                                     Tempi++;
+                                    TempS += TempChar[i];
                                 }
                             }
                         }
 
-                        // Tempi is not reset between channels, so once one channel fails, the
-                        // count stays above zero; the result is false either way.
                         if (Tempi > 0)
                         {
                             Rtn = false;
+                            m_Logger.Warn("Channel {0} alias has {1} character(s) outside 32-127 and 160-255: {2}",
+                                intChAl + 1, Tempi, ToLogText(TempS));
                         }
                     }
                 }
@@ -449,6 +462,18 @@
                 if (iChkCFreq != 0)
                 {
                     sErrorMsg += "Channel Frequency step is not correct, Please check again!\r\n";
+
+                    // A raster of 0 means the stored step index is unknown; the entered frequency
+                    // is not to blame then.
+                    if (dbCFreq == 0)
+                    {
+                        m_Logger.Warn("VCO step index {0} is unknown, so no frequency can pass the step check.", iTempVCOStep);
+                    }
+                    else
+                    {
+                        m_Logger.Info("Channel {0}: {1} Hz is off the {2} Hz raster by {3} Hz (VCO step index {4}).",
+                            iTempIndex + 1, dbFreq, dbCFreq, iChkCFreq, iTempVCOStep);
+                    }
                 }
 
                 #region Set Band Split
@@ -530,6 +555,16 @@
                 if ((double)nud_Channel_Frequency.Value > DBand_new || (double)nud_Channel_Frequency.Value < DBand_Split_Low)
                 {
                     sErrorMsg += "Channel Frequency is out of [Band Split] range, Please check again!\r\nBand Split : " + DBand_Split_Low + "MHz  to  " + DBand_new + "MHz";
+
+                    if (DBand_new == 0)
+                    {
+                        m_Logger.Warn("Band split code {0} is unknown, so no channel frequency can be in range.", Band_Split);
+                    }
+                    else
+                    {
+                        m_Logger.Info("Channel {0}: {1} MHz is outside {2}-{3} MHz (band split code {4}).",
+                            iTempIndex + 1, nud_Channel_Frequency.Value, DBand_Split_Low, DBand_new, Band_Split);
+                    }
                 }
 
                 #endregion Set Band Split
@@ -608,7 +643,31 @@
 
                 #endregion "Signaling"
             }
+
+            // The log copy stays on one line; the returned text keeps its line breaks.
+            if (!"".Equals(sErrorMsg))
+            {
+                m_Logger.Warn("Channel {0} page validation failed: {1}",
+                    iTempIndex + 1, ToLogText(sErrorMsg.Replace("\r\n", " ")));
+            }
             return sErrorMsg;
+        }
+
+        /// <summary>
+        /// Makes text readable in a log line: every character outside 32–126 is replaced by its
+        /// code in brackets, so a tab between A and B is written as A[9]B.
+        /// </summary>
+        private static string ToLogText(string sText)
+        {
+            string sLog = "";
+            foreach (char cItem in sText)
+            {
+                if (cItem < 32 || cItem > 126)
+                    sLog += "[" + (int)cItem + "]";
+                else
+                    sLog += cItem;
+            }
+            return sLog;
         }
 
         #region "Help"
